When a reason or request name is too long for its column, the terminal file builder shortens it to fit and says nothing, so staff find a clipped name on the terminal with no hint why. With auto-correction off, each name the builder shortens should be reported in the returned error text, with its code, the full name, the limit and the shortened form. File content must stay the same.

Two places in the file builder shorten a name before writing it. One measures item.dnname in bytes of Encoding.Default and, when the count is above maxlength, passes the result of Common.SubstringByte to StringPadRightChar. The other always runs the name through bSubstring and then pads it. In both, the shortened text goes straight into txtContent and errmsg is not touched, so whoever maintains the names never learns that part of one is lost.

I want the message to come from the spot where the shortening happens, because only there do I know both the full name and what is really written. In the first place the length condition already decides the matter, so the report belongs inside that branch. In the second there is no condition, so I keep the result in a local and compare it with item.dnname. Measuring the bytes there with Encoding.Default would be the obvious alternative, but bSubstring may count differently, and then the message could disagree with the file. Comparing the two strings needs no assumption about how it counts. If it also alters a name that fits, for instance by trimming it, that would be reported too, which has to be checked.

Take code "12", the name "No onions or garlic" and a maxlength of 16. The name is 19 characters, all plain ASCII, so 19 bytes. Today the first place writes "No onions or gar", assuming SubstringByte keeps the first 16 bytes as its name suggests, and errmsg gains nothing. Afterwards the same 16 characters are written, and errmsg gains "No onions or garlic编号【12】名称过长，不能超过16位，已截取为【No onions or gar】。" and a line break. A name such as "No onions" is 9 bytes: it never enters the first branch, and in the second place it should come back equal, so nothing is added in either case.

The report depends on Common.CREATE_FILE_IS_AUTO_CORRECTION being off; when it is on, shortening is the wanted correction and stays silent. In the second place I also require item.dnname to be non-null, since bSubstring might turn null into an empty string and that is not a name cut short. The helpers are still called with the same arguments and their results padded in the same way, so the written rows do not change. Places that only pad a name have no cut of their own to report; whether StringPadRightChar ever cuts is a separate question.

What callers notice is a fuller errmsg. MainWindow and StartWindow both take that text from GetCustomersRequirementFileContent and GetFoodBackReasonFileContent. They probably just display it, but I have to check that neither treats a non-empty text as a reason to drop the content. A test should pin down, for each of the two places, one long name with the flag off, the same name with the flag on, and a name exactly at the limit, checking both the message and that the content is identical with either setting.

@@ -213,7 +213,14 @@
                         // `maxlength` is cut by `SubstringByte` before padding.
                         if (System.Text.Encoding.Default.GetBytes(item.dnname).Length > maxlength)
                         {
-                            txtContent.Append(Common.StringPadRightChar(Common.SubstringByte(item.dnname, 0, maxlength), maxlength));
+                            string cutName = Common.SubstringByte(item.dnname, 0, maxlength);
+                            // The row is still written with the shortened name. The message tells
+                            // the user which name loses its end and what is left of it.
+                            if (!Common.CREATE_FILE_IS_AUTO_CORRECTION)
+                            {
+                                errmsg += string.Format("{1}编号【{0}】名称过长，不能超过{2}位，已截取为【{3}】。\r\n", item.dnno, item.dnname, maxlength, cutName);
+                            }
+                            txtContent.Append(Common.StringPadRightChar(cutName, maxlength));
                         }
                         else
                         {
@@ -403,7 +410,15 @@
                     txtContent.Append(Common.DC_FIELDS_SP);
                     // The name is cut with `bSubstring` to `maxlength`, then padded to
                     // `maxlength`. Four spaces follow it.
-                    txtContent.Append(Common.StringPadRightChar(PelvaVia.Catering.Commons.bSubstringClass.bSubstring(item.dnname, 0, maxlength), maxlength));
+                    string cutName = PelvaVia.Catering.Commons.bSubstringClass.bSubstring(item.dnname, 0, maxlength);
+                    // `bSubstring` runs on every name, so a cut shows only as a difference from the
+                    // full name. Comparing the two keeps the message in step with what is written,
+                    // however `bSubstring` counts the width.
+                    if (!Common.CREATE_FILE_IS_AUTO_CORRECTION && item.dnname != null && cutName != item.dnname)
+                    {
+                        errmsg += string.Format("{1}编号【{0}】名称过长，不能超过{2}位，已截取为【{3}】。\r\n", item.dnno, item.dnname, maxlength, cutName);
+                    }
+                    txtContent.Append(Common.StringPadRightChar(cutName, maxlength));
                     txtContent.Append("    ");
                     txtContent.Append("\r\n");
                 }
